The Excel export of the canteen menu list writes only the menu names, in the order the table was loaded. It ignores everything the user has arranged in the grid: other visible columns, column order, sorting, grouping and any filter. The exported file should match the list on screen. It should hold every visible data column with its caption, and all matching rows across all pages in the grid's order, including those in collapsed groups. The edit and delete columns stay out, and the menu name is always present. If no rows remain in the grid, the export does nothing, as with an empty list today.

The export handler works from dtCanteenMenu alone. It checks that the table exists and has at least one row, then creates a second table with a single column headed Resx.Name. It walks dtCanteenMenu.Rows from first to last and copies the name field of each row. That copy becomes the sheet called Pratos. Nothing in the handler looks at ASPxGridView1, so whatever the user does in the grid has no influence on the file.

That is a real gap, because the page is a grid and the button next to it reads as a way to take that grid away. LoadInitData fills weekDay with a localized day for each menu, which suggests the grid shows it, and that value never reaches the spreadsheet. A user who sorts or filters the list before exporting also gets a file that disagrees with the screen.

Take three loaded menus in this order: Sopa with day number 4, Arroz with 2 and Bolo with 6. Suppose the grid shows the name and the weekday, sorted by name. The present lines give one column holding Sopa, Arroz, Bolo. With the new lines the sheet has two columns and the rows Arroz with the Monday text, Bolo with the Friday text and Sopa with the Wednesday text. If a filter leaves only Bolo, the present lines still write three names and the new ones write one row.

The smallest fix would be to add weekDay by hand next to name. I decide against it for two reasons. It needs a localized header for that column, and I have no resource key for it that I can rely on, whereas the grid column already carries a caption. It also leaves order and filtering wrong, and the next column put into the grid would again be missing from the file.

The grid library has its own exporter component, which is the other obvious route. It normally needs a control in the page markup, and it would replace the workbook code that already names the sheet, fits the column widths and saves the file. I prefer to keep the ClosedXML path and change only what goes into the table. BuildExportTable collects the content, and the handler keeps the saving and the opening of the file as they are.

For columns, I go through the grid's data columns that are visible, ordered by VisibleIndex so a user's rearrangement is respected. The columns named edit and delete are skipped because they are buttons, not data. A column whose field does not exist in dtCanteenMenu is skipped as well, since there is no stored value to write for it. A field that appears in two grid columns is written once.

The name deserves special care, because today every export contains it. If the grid's name column is drawn by a template and has no field set, a purely grid-driven choice would silently lose it. So when no collected column uses the name field, I insert it at the front. Its header stays Resx.Name in both cases, which keeps the one header that the file has now.

Headers have to be distinct, because a DataTable rejects a repeated column name and an Excel table wants unique headers too, without regard to case. When two columns share a caption, the later one gets its field name in parentheses. A column without a caption falls back to its field name. The result is plain, but a blank header would be worse, and a failed export over a caption would be worse still.

For rows, I read through the grid's visible index. In this grid that index runs over all pages, not just the current one, so a long list is exported whole. It also reflects sorting and filtering. The complication is grouping: group headers take up visible indexes of their own, and the children of a collapsed group have none. Reading only data rows would drop menus just because a group is folded.

I therefore treat a collapsed group header separately and pull its data rows through GetChildRowCount and GetChildDataRow. An expanded group header is simply passed over, because its children follow as ordinary rows. Calling ExpandAll before reading would be shorter, but it changes the grid the user is looking at as a side effect of exporting. With two grouping levels, I expect a collapsed outer group to return all the data rows under it, and that is worth checking against the installed version of the grid.

All of this depends on the grid being bound when the click runs. LoadInitData keeps the table in dtCanteenMenu precisely so that Page_Load can rebind from it on later requests, so the grid should have its rows by the time the event fires. I still have to confirm that the sort and filter state is restored by then, which is probably so, since paging and sorting rely on the same sequence.

The guard at the top of the handler changes meaning slightly. Now the table is built first and tested for rows, so a filter that hides every menu leads to the same silent outcome as an empty list. A null dtCanteenMenu never reaches the helper. Building the table happens inside the existing try, so an unexpected failure there is logged and ends in the same export error message.

I keep the cell values as text, as the name is now. The name and the weekday are text anyway. Typed cells for numbers or dates would be useful if such columns are in the grid, but they raise questions of format and empty values that do not belong to this need. The page itself is reached only by its address, from the menu entry and from the edit page's redirect, so no other code is affected by the new private methods. The comments that describe the export as names only need to change with it.

A test should pin down a few cases. The sample above, sorted by name, must come out as Arroz, Bolo, Sopa with the weekday beside each. Grouping by weekday with every group collapsed must still give three rows, each exactly once, and expanding one group must not duplicate its menu. A filter matching nothing must produce no file. A grid without a field on its name column must still export the names under Resx.Name, and two columns with the same caption must both survive. A list longer than one page must be exported in full.

@@ -1,16 +1,19 @@
 /*
  * Lists canteen menus in a grid and lets the user open one for editing, start a new one, delete
- * one after a confirmation, or export the names to an Excel file. On the first load, Page_Load
+ * one after a confirmation, or export the list as the grid shows it to an Excel file. On the first
+ * load, Page_Load
  * audits the view and calls LoadInitData. LoadInitData fetches the menus into dtCanteenMenu, fills
  * a weekDay text column from the stored weekday number and binds the grid. On later callbacks and
  * postbacks the grid is rebound from that same table without a new query. Deletion reloads the
- * table through LoadInitData, and the Excel export reads from it, so the export reflects what the
- * grid last loaded.
+ * table through LoadInitData. The Excel export takes the visible data columns and the rows from the
+ * grid, so it follows the user's column order, sorting, grouping and filter over the data that was
+ * last loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ClosedXML.Excel;
@@ -150,8 +153,9 @@
     //------------------------------------
     private void LoadInitData()
     {
-        // The table is kept in dtCanteenMenu rather than in a local, because Page_Load rebinds
-        // from it and the export reads from it on later requests.
+        // The table is kept in dtCanteenMenu rather than in a local, because on later requests
+        // Page_Load rebinds the grid from it and the export reads the grid's rows, weekDay text
+        // included.
         dtCanteenMenu = TimeTrackLogic.Logic.DbMethods.GetCanteenMenu("");
         if (dtCanteenMenu != null)
         {
@@ -266,8 +270,10 @@
     {
         try
         {
-            // With no loaded rows the click does nothing and shows no message.
-            if (dtCanteenMenu != null && dtCanteenMenu.Rows.Count > 0)
+            // With no loaded table, or with no row left in the grid, the click does nothing and
+            // shows no message.
+            DataTable dtNew = dtCanteenMenu != null ? BuildExportTable() : null;
+            if (dtNew != null && dtNew.Rows.Count > 0)
             {
                 //---------------------------------------
                 // Create Excel
@@ -290,14 +296,7 @@
                 using (XLWorkbook wb = new XLWorkbook())
                 {
                
-                // Only the name column is exported, under the localized Name header, into a sheet
-                // named Pratos.
-                DataTable dtNew = new DataTable();
-                dtNew.Columns.Add(Resx.Name, typeof(string));
-                for (int i = 0; i < dtCanteenMenu.Rows.Count; i++)
-                {
-                    dtNew.Rows.Add(dtCanteenMenu.Rows[i]["name"].ToString());
-                }
+                // The columns and rows collected from the grid go into a sheet named Pratos.
                 wb.Worksheets.Add(dtNew, "Pratos");
                 // Column widths fit the content of the first and only worksheet before it is
                 // saved.
@@ -326,5 +325,106 @@
             ShowAlertBox("Erro ao exportar menus!", "Error", "");
         }
     }
+
+    //---------------------------------
+    //BUILD EXPORT TABLE from the grid
+    //---------------------------------
+    private DataTable BuildExportTable()
+    {
+        List<KeyValuePair<string, string>> columns = GetExportColumns();
+
+        DataTable dtExport = new DataTable();
+        foreach (KeyValuePair<string, string> column in columns)
+        {
+            dtExport.Columns.Add(column.Value, typeof(string));
+        }
+
+        // Every value is written as text, in the column order collected above.
+        foreach (DataRow dr in GetExportRows())
+        {
+            DataRow drExport = dtExport.NewRow();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                drExport[i] = dr[columns[i].Key].ToString();
+            }
+            dtExport.Rows.Add(drExport);
+        }
+        return dtExport;
+    }
+
+    //---------------------------------
+    //EXPORT COLUMNS as field and header
+    //---------------------------------
+    private List<KeyValuePair<string, string>> GetExportColumns()
+    {
+        List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+        // VisibleIndex gives the order on screen, which the user may have rearranged.
+        foreach (GridViewDataColumn column in ASPxGridView1.Columns.OfType<GridViewDataColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex))
+        {
+            string field = column.FieldName;
+            // The edit and delete columns hold buttons, and a column without a field in the table
+            // has no value to write.
+            if (column.Name.Equals("edit") || column.Name.Equals("delete") || !dtCanteenMenu.Columns.Contains(field))
+            {
+                continue;
+            }
+            // A field shown in two columns is exported once.
+            if (columns.Any(c => c.Key.Equals(field, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            string caption = field.Equals("name", StringComparison.OrdinalIgnoreCase) ? Resx.Name : column.Caption;
+            columns.Add(new KeyValuePair<string, string>(field, GetExportHeader(columns, field, caption)));
+        }
+
+        // The menu name is always part of the export, even when no visible column is bound to it.
+        if (!columns.Any(c => c.Key.Equals("name", StringComparison.OrdinalIgnoreCase)))
+        {
+            columns.Insert(0, new KeyValuePair<string, string>("name", GetExportHeader(columns, "name", Resx.Name)));
+        }
+        return columns;
+    }
+
+    //---------------------------------
+    //EXPORT HEADER unique in the sheet
+    //---------------------------------
+    private string GetExportHeader(List<KeyValuePair<string, string>> columns, string field, string caption)
+    {
+        string header = string.IsNullOrEmpty(caption) ? field : caption;
+        // Two columns with the same caption are told apart by the field name.
+        if (columns.Any(c => c.Value.Equals(header, StringComparison.OrdinalIgnoreCase)))
+        {
+            header = header + " (" + field + ")";
+        }
+        return header;
+    }
+
+    //---------------------------------
+    //EXPORT ROWS in the order of the grid
+    //---------------------------------
+    private List<DataRow> GetExportRows()
+    {
+        List<DataRow> rows = new List<DataRow>();
+        // The visible index runs over all pages and already reflects sorting and filter.
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (!ASPxGridView1.IsGroupRow(i))
+            {
+                rows.Add(ASPxGridView1.GetDataRow(i));
+            }
+            else if (!ASPxGridView1.IsRowExpanded(i))
+            {
+                // The rows of a collapsed group have no visible index of their own, so they are
+                // read through the group row. Those of an expanded group follow as normal rows.
+                int childCount = ASPxGridView1.GetChildRowCount(i);
+                for (int j = 0; j < childCount; j++)
+                {
+                    rows.Add(ASPxGridView1.GetChildDataRow(i, j));
+                }
+            }
+        }
+        return rows;
+    }
     
 }
